Reading a dictionary back from XML only works when every item holds its key first, its value second and nothing else. A document with the two swapped, or with an extra element beside them, is rejected, and so is a dictionary element whose body is only whitespace or a comment. Such files are easy to produce by hand or with another tool. Reading should accept either order, ignore unknown elements inside an item and treat a blank body as no entries. An item with a missing or repeated key or value, or with stray text, must still fail, with a message saying what is wrong. The written XML must not change.

The reading loop today is a fixed script. For each entry it calls ReadStartElement for item, then key, deserializes, closes, then does the same for value, calls Add and closes the item. ReadStartElement insists that the next content node is an element with the given name, so the script doubles as a very strict validator. Any departure from the order in which the writing loop emits things ends in an XmlException.

Take an item whose content is a value element holding an int of 5, followed by a key element holding the string a. Under the present lines ReadStartElement("item") succeeds, then ReadStartElement("key") finds value and throws. Nothing about that entry is ambiguous: both parts are there and both are labelled. With the new lines the value is read first, the key second, and Add receives a and 5, exactly as if they had come the usual way round.

The second case is an extra element. Suppose an item holds key a, then a note element, then value 5. Today the key is read, and ReadStartElement("value") throws on note. If the note comes after the value instead, the item's closing ReadEndElement throws. In the new loop a name that is neither key nor value falls to the branch that calls Skip, which passes over the element with all its content, and the entry still arrives as a and 5.

The third case is the body with no entries in it. The wasEmpty test only covers a self-closed element. If the body is a single comment, the node after Read is a Comment, the loop condition sees something other than EndElement, and ReadStartElement("item") moves on to the closing tag and throws. Whitespace does the same whenever the reader reports it. The existing MoveToContent at the bottom of the loop protects the gaps between items but not the one before the first. Putting MoveToContent into the loop condition covers both, since it returns the type of the node it stops on.

For the item itself I want a small loop over its children rather than more branches in the script. One alternative is to peek after the item tag and choose between two scripts, key first or value first, but that does nothing for extra elements and duplicates the reading code. Another is to load each item into a document tree and look the parts up by name; that copies every entry just to find two children. A forward loop with two flags stays on the same reader and keeps the existing Deserialize calls.

The flags matter because default values cannot stand for absence. A value that deserializes to null or 0 is legitimate, so comparing against default would misjudge it. hasKey and hasValue record that the element was really met, and after the loop a missing one raises an XmlException that says which. That is the same exception type ReadStartElement raises today for a missing part, so code that catches it should not need to change; only the wording is clearer.

Repeats need a decision as well. Today a second key in an item fails, because the script expects something else at that point. A loop that simply assigned would let the last one win and quietly hide a damaged document. ReadPart therefore takes the flag by reference, throws if it is already set, and sets it otherwise. Stray text is refused too: a Text node has an empty name and is not an element, so it reaches the final throw. That branch also guarantees that the loop cannot spin if the reader runs out of nodes.

The self-closed item deserves care. ReadStartElement on an empty element moves past it altogether, so a child loop started afterwards would be looking at the next item or at the dictionary's closing tag. I read IsEmptyElement before moving and keep the loop from running in that case. Both flags are then false, the missing key is reported, and so the ReadEndElement after Add is only ever reached for an item that has an end tag.

I keep the level above the items strict. An unknown element directly inside the dictionary still fails in ReadStartElement, because skipping it would mean that an item with a misspelt name vanishes without a word. Inside an item the same slip is harmless to tolerate: a misspelt key is skipped, but the item then fails for having no key. So tolerance never costs an entry silently.

I compare against reader.Name rather than LocalName because the ReadStartElement overload that takes one string checks the qualified name. A prefixed key is refused by the present lines; under the new ones it counts as an unknown element, and the item is then refused for lacking a key. The names now occur in comparisons, in reads and in the writing loop, so three private constants hold them. Their values are item, key and value as before, and the writing loop keeps its order, so its output stays the same.

Add keeps its place after both parts are known and before the item's end tag is consumed. A key repeated across items therefore still throws partway, with earlier entries already in the dictionary. Making the whole read all-or-nothing is a separate question, and I leave it alone. The comment about that behaviour moves along with the call, and the header comment, which says that exactly one layout is expected, has to describe the looser reading.

Tests should pin down a round trip first, then the swapped order, an unknown element with nested content before, between and after the parts, and a body of only a comment, also with a sibling after the dictionary to show that the reader ends in the right place. On the failing side they should cover a self-closed item, a missing value, two keys in one item, and loose text in an item, each expecting an XmlException when ReadXml is called directly. When the call goes through XmlSerializer, that exception is probably wrapped in an InvalidOperationException, so such a test should look at the inner one.

@@ -1,7 +1,8 @@
 /*
  * Lets a generic dictionary go through XmlSerializer. Each entry is written as an item element
  * that holds a key element and a value element. Each of those is filled by its own XmlSerializer,
- * one for TKey and one for TValue. ReadXml expects exactly that layout and calls Add for every
+ * one for TKey and one for TValue. ReadXml takes the key and value of an item in either order and
+ * skips unknown elements beside them, but each must occur exactly once. It calls Add for every
  * entry, so it appends to whatever the dictionary already holds. The protected constructor passes
  * binary serialization data on to the base dictionary.
  */
@@ -22,6 +23,11 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         #region Constructors
         public SerializableDictionary()
         {
@@ -55,27 +61,11 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement("item");
+            // MoveToContent skips whitespace and comments, so the loop test sees either the next
+            // item or the closing element, even when there are no items at all.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+                ReadItem(reader, keySerializer, valueSerializer);
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so a document that repeats a key fails partway
-                // through, with the earlier entries already added.
-                Add(key, value);
-
-                reader.ReadEndElement();
-                // Skips whitespace between items so the loop test sees either the next item or the
-                // closing element.
-                reader.MoveToContent();
-            }
             // Consumes the dictionary's own end tag, which leaves the reader positioned after it.
             reader.ReadEndElement();
         }
@@ -89,13 +79,13 @@
             // caller.
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
 
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
@@ -105,5 +95,50 @@
             }
         }
         #endregion
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty item has no end tag, so the loop below must not run into what follows it.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+
+            while (!wasEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.Name == KeyElement)
+                    key = ReadPart<TKey>(reader, KeyElement, keySerializer, ref hasKey);
+                else if (reader.Name == ValueElement)
+                    value = ReadPart<TValue>(reader, ValueElement, valueSerializer, ref hasValue);
+                else if (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+                else
+                    throw new XmlException("Unexpected " + reader.NodeType + " node in an item element.");
+            }
+
+            // An empty item always fails here, so the end tag read below exists.
+            if (!hasKey || !hasValue)
+                throw new XmlException("An item element has no " + (hasKey ? ValueElement : KeyElement) + " element.");
+
+            // Add throws on a duplicate key, so a document that repeats a key fails partway
+            // through, with the earlier entries already added.
+            Add(key, value);
+            reader.ReadEndElement();
+        }
+
+        private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer, ref bool alreadyRead)
+        {
+            if (alreadyRead)
+                throw new XmlException("An item element has more than one " + elementName + " element.");
+
+            reader.ReadStartElement(elementName);
+            var part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            alreadyRead = true;
+            return part;
+        }
     }
 }
